Sending unchanged or partial settings to PUT /api/Settings can alter the host. On a host whose local zone id is Etc/UTC or Universal, GET reports UTC, yet sending UTC back counts as a time zone change. A request that leaves out NTPEnabled switches NTP off wherever it is running.

An update should only touch what the client actually asks to change. UTC, Etc/UTC and Universal should count as the same zone. A missing or null NTPEnabled should leave NTP alone, with any NewTime still applied. An explicit true or false must work as it does now.

The header comment promises that UpdateSettings applies only the fields that differ from the current state. Two of its comparisons break that promise. One compares the requested time zone with an id that the client was never given. The other cannot tell a missing NTP flag from a request to disable NTP. Both have the same effect: a client that wants nothing changed gets a change anyway.

The time zone case comes from a mismatch between reading and writing. QuerySettings takes TimeZoneInfo.Local.Id and reports both Universal and Etc/UTC as UTC. UpdateSettings compares request.TimeZone with the raw TimeZoneInfo.Local.Id. Take a host whose local id is Etc/UTC. The client reads UTC and sends UTC back, the present condition evaluates "UTC" != "Etc/UTC" as true, and the block that changes the zone runs and increments changes. With the aliases folded on both sides, the comparison is "UTC" against "UTC", so the block is skipped and the time zone adds 0 to the count.

I considered comparing the request only with the id that QuerySettings reports, but that would introduce a new fault. A client that sends Etc/UTC to a host on Etc/UTC is correctly treated as unchanged today. Against a reported id of UTC it would suddenly look like a change. Both sides therefore have to go through the same mapping. The consequence is that asking for Etc/UTC on a host set to UTC or Universal also becomes a no-op, whereas today it enters the block. I accept that, because the API already presents these ids as one zone.

The mapping should exist only once, so I move it out of QuerySettings into a small private static method that both actions call. Repeating the two string literals in UpdateSettings would be shorter, but it would let reading and writing drift apart again, which is the cause of this bug. The method returns every id other than the two aliases untouched, so QuerySettings reports exactly what it reports now. Being private, the method does not become an action on the controller.

The NTP case comes from the request type. UpdateSettingsRequest.NTPEnabled is a plain bool, so a body without that property leaves it at false. On a host that supports NTP and has it enabled, a body holding only a TimeZone gives false != true, and SetNTP(false) is called. The client asked for a zone and lost its clock synchronisation, with an extra change counted. If the same body also carried NewTime, that value would be dropped, because NewTime is only considered in the else branch.

Making the property a bool? is the smallest way to represent "not specified". QuerySettings already gives null a meaning in its own NTPEnabled, where it marks hosts without NTP control. A client that copies that null into an update currently sends a value that a non-nullable bool cannot hold, so model binding probably rejects it. Accepting null makes that round trip work too. The JSON name and the values true and false stay the same, and C# code that assigns a bool to the property still compiles. Code elsewhere that reads the property as a bool would need adjusting; I know of none, but it is worth checking.

In UpdateSettings I compare the flag with IsNTPEnabled only when NTPSupport is true and the request holds a value. An explicit false on a host with NTP running still gives false != true and calls SetNTP(false), and an explicit true on a host with NTP stopped still calls SetNTP(true). An explicit flag that already matches still falls through to NewTime. When the flag is missing, IsNTPEnabled is not called at all, since its answer would not matter.

That leaves a request with NewTime, no flag and NTP running. Today this disables NTP and ignores NewTime. Afterwards NTP stays on and NewTime is applied. The existing comment already says NewTime is applied when the flag matches the current state, so a missing flag now behaves like a matching one. Whether the platform accepts a manual clock change while NTP is active depends on the IDateTimeConfig implementation, but that question already exists for a matching true. Rejecting the combination here would be a new rule that nobody needs for this fix.

The one caller that will notice a loss is a client that relied on omitting NTPEnabled to turn NTP off. It now has to send false. I think that is right, because the omission was never distinguishable from a deliberate request, and silently stopping time synchronisation is the more harmful reading. The header comment and the comment above the NTP branch have to say that an absent field is left alone.

Tests should use a mocked IDateTimeConfig. With NTP supported and enabled, a missing flag must never call SetNTP, while an explicit false must call it once with false. A request with NewTime and no flag must reach the NewTime branch. The zone comparison depends on the static TimeZoneInfo.Local, so a test for it needs a host or container set to Etc/UTC; there, UTC, Etc/UTC and Universal should each leave the count at 0, and a genuinely different zone should still raise it to 1.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes host settings (hostname, local time zone, clock and NTP use), delegating each
  * change to INetworkConfig or IDateTimeConfig. QuerySettings gathers the current values plus the
- * system time zones for selection. UpdateSettings applies only the fields that differ from the
- * current state and reports how many changes it made. NTP reads and changes depend on
+ * system time zones for selection. UpdateSettings applies only the fields that are present in the
+ * request and differ from the current state as QuerySettings reports it, and it reports how many
+ * changes it made. Fields left out of the request stay as they are. NTP reads and changes depend on
  * IDateTimeConfig.NTPSupport.
  */
 namespace App.SystemManager.Controllers
@@ -37,10 +38,8 @@
         timeZones.Add(tz.Id, tz.DisplayName);
       }
 
-      var currentTZ = TimeZoneInfo.Local.Id;
       // Both the Universal and Etc/UTC ids are reported as UTC.
-      if (currentTZ == "Universal" || currentTZ == "Etc/UTC")
-        currentTZ = "UTC";
+      var currentTZ = GetReportedTimeZoneId(TimeZoneInfo.Local.Id);
 
       // NTPEnabled stays null where NTP control is unsupported, so clients can tell unsupported
       // apart from disabled.
@@ -73,7 +72,10 @@
         changes++;
       }
 
-      if (!string.IsNullOrEmpty(request.TimeZone) && request.TimeZone != TimeZoneInfo.Local.Id)
+      // Both ids are compared in their reported form, so sending back the zone that QuerySettings
+      // returned is not a change, even where the OS uses another id for UTC.
+      if (!string.IsNullOrEmpty(request.TimeZone)
+        && GetReportedTimeZoneId(request.TimeZone) != GetReportedTimeZoneId(TimeZoneInfo.Local.Id))
       {
         TimeZoneInfo tz = null;
         // An unknown zone id is turned into an ArgumentException below. Other lookup failures are
@@ -95,12 +97,18 @@
         changes++;
       }
 
+      // A request without NTPEnabled leaves NTP as it is, so only an explicit flag is compared
+      // with the current state.
+      bool changeNTP = false;
+      if (_dateTimeConfig.NTPSupport && request.NTPEnabled.HasValue)
+        changeNTP = request.NTPEnabled.Value != await _dateTimeConfig.IsNTPEnabled();
+
       // When NTP is supported and the requested flag differs, toggling NTP is the only clock
       // change and NewTime is ignored. NewTime is applied in every other case, including when NTP
-      // is unsupported or the flag already matches.
-      if (_dateTimeConfig.NTPSupport && request.NTPEnabled != await _dateTimeConfig.IsNTPEnabled())
+      // is unsupported, the flag is missing or the flag already matches.
+      if (changeNTP)
       {
-        await _dateTimeConfig.SetNTP(request.NTPEnabled);
+        await _dateTimeConfig.SetNTP(request.NTPEnabled.Value);
         changes++;
       }
       else if (request.NewTime != null)
@@ -130,6 +138,20 @@
       await _dateTimeConfig.SyncNTP();
       return Ok(new { CurrentTime = DateTime.Now });
     }
+
+    // Returns the id under which a time zone is shown to clients. Universal and Etc/UTC name the
+    // same zone as UTC, so both become UTC. Every other id is returned as it is.
+    private static string GetReportedTimeZoneId(string id)
+    {
+      switch (id)
+      {
+        case "Universal":
+        case "Etc/UTC":
+          return "UTC";
+        default:
+          return id;
+      }
+    }
   }
 
   public class UpdateSettingsRequest
@@ -137,7 +159,9 @@
     public string Hostname { get; set; }
     public DateTime? NewTime { get; set; }
     public string TimeZone { get; set; }
-    public bool NTPEnabled { get; set; }
+    // Null when the client leaves the flag out, which keeps the current NTP state. False is an
+    // explicit request to turn NTP off.
+    public bool? NTPEnabled { get; set; }
 
   }
 
